An A/B options set links and unlinks its two sections as the link control's LED changes, but nothing else in the program can find out which state they are in. Code that holds or derives from the set should be able to read whether the sections are currently linked and be told when that changes. Linking and unlinking themselves must behave exactly as they do now.

The display handler turns the LED status into an action and then forgets it. Any status other than `LedStatus.Off` calls `ActionLink.LinkWith` on the functions of `AttachEmulator` and `ToggleTextFile`, while `Off` calls `ActionLink.Unlink` for each of them. The comparison exists only inside the `if`, so once the handler returns, the class has no record of which branch ran. `ViewEventArgs` derives from `MemoryInfo`, and it would have to attach its own listener to the same control and repeat the comparison to learn the answer.

I want the class that performs the linking to publish the result. A read-only `SectionsLinked` property serves code that arrives late and only needs the current state, and a `SectionsLinkedChanged` event serves code that has to react. The alternative is a virtual method called from the handler, but that helps only derived classes and still leaves no state to query. Both new members are `internal`, like the section property next to them. The event uses a plain `System.EventHandler`, because a subscriber can read the new value from the property.

The state has to follow what was actually done to the sections, not merely what the LED last said. I therefore update it after the link or unlink calls return. If one of those calls throws, the recorded state stays as it was, and a subscriber never hears about a link that is not yet made. A display event that is ignored because the link output is invalid must not touch the state either, since the sections keep whatever link they had. The property starts as false, which matches a set that has not linked anything yet. It reflects only the linking done by this class; if other code calls `ActionLink` on the same functions, the property will not notice, and whether that happens still has to be checked.

Take three acted-on display events with a status other than `Off`, another status other than `Off`, and then `Off`. Today they cause two `LinkWith` calls and then two `Unlink` calls, with nothing recorded. With the new lines the same calls happen in the same order. In addition, `SectionsLinked` becomes true with one notification on the first event, stays true silently on the second, and becomes false with one notification on the third. An initial `Off` still unlinks both sections but raises nothing, because the value is already false. I deliberately do not skip the repeated `LinkWith` call, since repeating it may matter to `ActionLink`.

A test should pin down that three-event sequence, including the number of notifications and the fact that the property already holds the new value when a subscriber runs. It should also cover the initial `Off` and a display event that arrives while the output is invalid, neither of which may raise the event. Existing callers need no change, because the new members are purely additive. An exception thrown by a subscriber will propagate out of the display handler, but by then the sections and the property already agree.

@@ -42,6 +42,38 @@
         internal ConfigFactory ToggleTextFile
         {
             get { return this.Sections[1]; }
+        }
+
+        /// <summary>
+        /// True while the two sections are linked by the link control. Display events that are
+        /// ignored because the link output is invalid leave this value as it was.
+        /// </summary>
+        internal bool SectionsLinked
+        {
+            get { return m_sectionsLinked; }
+        }
+
+        /// <summary>
+        /// Raised after the sections have been linked or unlinked, and only when SectionsLinked
+        /// has changed.
+        /// </summary>
+        internal event System.EventHandler SectionsLinkedChanged;
+
+        bool m_sectionsLinked = false;
+        private void UpdateSectionsLinked(bool linked)
+        {
+            if (m_sectionsLinked == linked)
+            {
+                return;
+            }
+
+            m_sectionsLinked = linked;
+
+            System.EventHandler handler = SectionsLinkedChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         private void CreateSections(Path path)
@@ -112,7 +144,8 @@
 
                 // Any LED state other than Off links the two sections; Off unlinks each section
                 // separately.
-                if (linkStatus.LedStatus != LedStatus.Off)
+                bool linked = linkStatus.LedStatus != LedStatus.Off;
+                if (linked)
                 {
                     ActionLink.LinkWith(
                         AttachEmulator.ActionLinkableFunctions,
@@ -124,6 +157,8 @@
                     ActionLink.Unlink(AttachEmulator.ActionLinkableFunctions);
                     ActionLink.Unlink(ToggleTextFile.ActionLinkableFunctions);
                 }
+
+                UpdateSectionsLinked(linked);
             }
         }
 
